GameRealTimeCost is meant to report real play time: the session minus time in the background and minus time in levels the player gave up. Today abandoned levels are never taken out, and the level code has no way to report them. The background share can also be wrong: the first resume is always ignored, even after a real pause, repeated pause or resume notices distort the total, and a stretch still in progress is missed. Make the figure match its definition, never subtract background seconds inside an abandoned level twice, and treat a level left open when another starts as abandoned.

The definition of the number is already written down next to the fields: start of the game, minus the sum of total background time and the time spent in unfinished levels that were abandoned. GameRealTimeCost only does half of that. It returns the truncated Time.realtimeSinceStartup minus timeOnBackground, and nothing in that expression stands for abandoned levels. The analytics event for application open time is fed from this property, so the figure that gets saved is larger than its own description whenever a player walks out of a level.

The background half has weak spots too. UpdateTimeStamp decides whether a resume counts by looking at isGameFirstLogin, a flag that says whether a resume has ever been seen, not whether the app was actually paused. The assumption is that the platform always sends a resume notice at launch. If the first notice happens to be a pause, the resume that answers it is taken for the launch one and its seconds are lost.

Put numbers on that. Say the first notice is a pause at stamp 1000, the resume comes at 1060, and the property is read when the real time since startup is 300. Under the present code the resume flips the flag and returns, timeOnBackground stays 0, and the answer is 300. It ought to be 240. With a launch notice in front, the same pair gives 240 today, and that result has to stay as it is.

Unpaired notices are the mirror image. After a pause at 1000 and a resume at 1060, a second resume at 1100 measures from the old stamp again and adds another 100, so the total becomes 160 instead of 60. Two pauses at 1000 and 1020 followed by a resume at 1060 give 40, because the second pause overwrites the stamp. Worst of all, a second resume before any pause subtracts a lastTimeStamp of 0, which adds the whole epoch count to the background total.

All three come from the same missing fact, so I want to store that fact directly: is the app in the background right now. With an isOnBackground flag, a notice that equals the current state carries no news and can be ignored. The launch resume falls out of that rule naturally, since the app starts in the foreground, and isGameFirstLogin has no job left. I prefer this to keeping the first-resume flag and adding checks around it, because two flags describing nearly the same thing would have to be kept in agreement.

The flag also lets me close the gap while a pause is still open. At the moment timeOnBackground only grows on resume, so a reader that runs after the app wakes but before UpdateTimeStamp receives false gets a figure that still contains the whole stretch. The order in which components receive the pause callback is probably not fixed, so this is worth handling. While isOnBackground is true, the seconds since lastTimeStamp belong to the background as well.

I do not want to fold that open stretch into timeOnBackground itself. It is a public settable property, and its meaning as the sum of completed stretches is simple and useful. Instead a private timeOnForeground computes the reading: real time since startup, minus timeOnBackground, minus the open stretch if there is one. GameRealTimeCost then starts from that value.

For levels, this file cannot know when one begins or ends, so it needs entry points that the level code can call. Three are enough: StartLevel, FinishLevel and AbandonLevel. Nothing calls them yet, and hooking them up belongs to the level flow. Until that happens no level is ever open, the abandoned total remains 0, and the existing consumers of GameRealTimeCost see only the background corrections.

The tempting way to time a level is to take two readings of the real time and subtract. That is wrong as soon as the player switches apps in the middle, because those seconds would be in both the background total and the abandoned total. Taking both readings from timeOnForeground avoids it: the background has already been taken out of each one, so their difference is pure play time.

An example with the launch notice received: a level starts at real time 200 with no background time so far, the app spends 60 seconds in the background during it, and the player gives up at real time 500. The present code answers 440. With the new code the foreground reading at that point is 440, the level accounts for 240, and GameRealTimeCost returns 200. That is exactly what it was when the level started, which is a handy way to state the rule: at the moment of abandoning, the attempt leaves no trace in the total.

This means the value can go down within a session when a level is given up. That follows from the definition, since a level in progress has to count until its outcome is known, but the level code should know about it. I also leave a negative level duration alone instead of clamping it. It can only arise if the background total grew by more than the real time did, for instance after a clock change, and the plain subtraction still brings the result back to its value at the start of the level.

A few call orders need a decision. Starting a level while one is open means the earlier attempt was left without finishing, which is what a restart looks like, so StartLevel abandons it first. AbandonLevel with no open level does nothing, so a give-up that is reported twice is not counted twice. FinishLevel simply closes the level, and it covers a lost level as well as a won one, because playing to the end and failing is still play.

The stamps themselves stay on the wall clock, with the local time conversion they use now. A player who changes the clock while the app is in the background can still skew that stretch. Replacing the clock would change what the public lastTimeStamp means and would raise questions about how each platform counts time during sleep, so I keep it out of this work. The descriptions at the top and above UpdateTimeStamp do have to change, because they promise that the first resume is skipped.

Tests should pin the notice sequences first: launch resume then a pair, a pair with no launch resume, a doubled pause and a doubled resume, each checked against timeOnBackground. Then come the level cases: abandon with and without a background stretch inside, finish, restart while open, abandon called twice, and a read of GameRealTimeCost while paused. Since the state is static and the clocks are real, such tests probably need short waits, or lastTimeStamp set by hand after the pause notice, and they should compare differences instead of absolute values.

@@ -1,10 +1,11 @@
 /*
  * Holds per-session app counters for analytics, along with static helpers that measure real play
  * time and build a tracking id. UpdateTimeStamp takes pause and resume notices: on pause it stamps
- * the time, and on every resume except the first it adds the elapsed seconds to timeOnBackground.
- * GameRealTimeCost subtracts that total from Unity's real time since startup. momoTracking joins a
- * counter persisted in PlayerPrefs with the device id, and UpdateMomoTracking advances that
- * counter.
+ * the time, and on the resume that answers it, it adds the elapsed seconds to timeOnBackground.
+ * StartLevel, FinishLevel and AbandonLevel follow the level being played, so that the time spent in
+ * levels the player gave up is known. GameRealTimeCost subtracts both the background time and the
+ * abandoned level time from Unity's real time since startup. momoTracking joins a counter persisted
+ * in PlayerPrefs with the device id, and UpdateMomoTracking advances that counter.
  */
 using UnityEngine;
 using System;
@@ -51,7 +52,7 @@
 	//本次统计实际游戏时间	Int32			
 	//游戏开始-（进入背景总时长+未完成关卡中放弃关卡的时间总和）
 	public static bool isOnTrackSaveOpenTime;
-	//游戏开始-（进入背景总时长+未完成关卡中放弃关卡的时间总和）
+	//进入背景总时长（秒），只包含已经结束的背景时段
 	static int _timeOnBackground;
 	public static int timeOnBackground {
 		get {
@@ -64,7 +65,15 @@
 	}
 	public static int lastTimeStamp = 0;
 
-	static bool isGameFirstLogin = true;
+	//true from a pause notice until the resume notice that answers it
+	static bool isOnBackground = false;
+
+	//未完成关卡中放弃关卡的时间总和（秒），不包含背景时间
+	static int timeOnAbandonedLevels = 0;
+
+	//the level being played; levelStartTime is the timeOnForeground reading at its start
+	static bool isLevelOpen = false;
+	static int levelStartTime = 0;
 
 	public static int nowTimeStamp {
 		get {
@@ -81,6 +90,20 @@
 		return (int)(time - startTime).TotalSeconds;
 	}
 
+	/// <summary>
+	/// Whole seconds since startup minus all background seconds, including those of a background
+	/// stretch that has not ended yet.
+	/// </summary>
+	static int timeOnForeground {
+		get {
+			int background = timeOnBackground;
+			if (isOnBackground) {
+				background += nowTimeStamp - lastTimeStamp;
+			}
+			return (int)Time.realtimeSinceStartup - background;
+		}
+	}
+
 
 
 	/// <summary>
@@ -96,33 +119,64 @@
 
 	/// <summary>
 	/// A pauseStatus of true stamps the time on entering the background, and false adds the seconds
-	/// since that stamp. The first false call is skipped because at launch there is no earlier
-	/// stamp. Example: paused at 1000 and resumed at 1060, timeOnBackground grows by 60.
+	/// since that stamp. A call that does not change the state is ignored: the false sent at launch,
+	/// a second true in a row or a second false in a row.
+	/// Example: paused at 1000 and resumed at 1060, timeOnBackground grows by 60.
 	/// </summary>
 	public static void UpdateTimeStamp (bool pauseStatus) {
+
+		if (pauseStatus == isOnBackground) {
+			//遊戲剛啟動的時候, 或者重複的通知
+			return;
+		}
 
 		if (pauseStatus) {
 			UpdateLastTimeStamp ();
 		} else {
-
-			if (isGameFirstLogin) {
-				//遊戲剛啟動的時候
-				isGameFirstLogin = false;
-				return;
-			} else {
-				//非遊戲開啟時的基礎上
-				UpdateGameOnBackGround ();
-			}
-		}
-
-	}
-	/// <summary>
-	/// Returns whole seconds since startup minus the summed background seconds.
+			UpdateGameOnBackGround ();
+		}
+		isOnBackground = pauseStatus;
+
+	}
+	/// <summary>
+	/// Returns whole seconds since startup minus the background seconds and minus the seconds played
+	/// in abandoned levels. A level in progress counts as play, so the value drops back when that
+	/// level is abandoned.
 	/// </summary>
 	public static int GameRealTimeCost {
 		get {
-			return (int)Time.realtimeSinceStartup - timeOnBackground;
-		}
+			return timeOnForeground - timeOnAbandonedLevels;
+		}
+	}
+
+	/// <summary>
+	/// Call when play of a level begins. A level that is still open was left without being finished,
+	/// for example by a restart, so it is counted as abandoned first.
+	/// </summary>
+	public static void StartLevel () {
+		AbandonLevel ();
+		levelStartTime = timeOnForeground;
+		isLevelOpen = true;
+	}
+
+	/// <summary>
+	/// Call when a level is played to its end, won or lost. Its time stays in GameRealTimeCost.
+	/// </summary>
+	public static void FinishLevel () {
+		isLevelOpen = false;
+	}
+
+	/// <summary>
+	/// Call when the player gives up the open level. Its time leaves GameRealTimeCost; background
+	/// seconds inside the level are already left out and are not subtracted again. Does nothing
+	/// when no level is open.
+	/// </summary>
+	public static void AbandonLevel () {
+		if (!isLevelOpen) {
+			return;
+		}
+		timeOnAbandonedLevels += timeOnForeground - levelStartTime;
+		isLevelOpen = false;
 	}
 
 	//momo唯一TrackingID，红点追踪是否为重复玩家数据
